Only one test delivers a terminal reply in pieces. It uses one driver and one sale, and always cuts the reply after four bytes. Nothing covers the other driver, a declined sale, a cancellation or the settlement on a broken-up reply, and a reply of just four bytes would arrive whole without the test noticing. Cover both drivers with replies that arrive in two parts, cut right at the start, after four bytes and just before the end. Each case must fail if no reply was really cut. The existing checks on whole replies must all stay.

The relay exists to prove that a driver keeps reading until it has the whole reply. TCP gives no promise about where a reply breaks, so the proof is only as good as the places and operations it covers. At present it covers one place, the fourth byte, and one operation, a single sale. The test then checks only that the sale's RCode matches what the host printed.

The fixed cut is the first limit. With a reply of 200 bytes, the present lines write 4 bytes, wait 300 ms and write the other 196. A driver that mishandles a single leading byte, or gives up when only the last byte is missing, passes that test. Those two extremes are where a read loop usually goes wrong: the start, where a length or header is probably being collected, and the end, where an off-by-one stops the loop early.

The second limit is that the relay cannot tell the test whether it did its job. If a reply is exactly 4 bytes long, the first write carries all of it and the second writes zero bytes. The driver gets a whole reply and the test passes without testing anything. If a reply is 3 bytes long, the second count becomes -1 and the write throws inside the relay, where the surrounding catch takes it. The test sees only whatever the driver makes of a broken connection.

So the place of the cut becomes a parameter of SplitReplies. A positive split is the number of bytes in the first write, and a negative one counts back from the end. For the 200-byte reply, a split of 1 gives 1 and 199 bytes, 4 gives 4 and 196 as today, and -1 gives 199 and 1. I need the negative form because reply lengths differ between operations, and a test cannot name the last byte with a fixed number.

A reply too short for the requested cut goes back whole and is not noted. With a split of 4 and a 4-byte reply, first equals length, the second write is skipped and the cuts list stays empty. With 3 bytes, first is clamped to 3 and the same happens. With -1 and a single byte, the computed position is 0 and is also clamped to the full length. The driver then behaves as on a direct connection, and the test fails on the missing cut instead of on a confusing driver error.

The order inside the relay matters. The cut is noted after the first write but before the pause and the second write. A driver that waits for the whole reply can only return after the second write, so by then the entry is already there and the test does not race the relay thread. Noting it after the second write would leave a small window in which a correct driver returns first and the check fails for no reason.

I ask only that at least one reply was cut since the last check, not for an exact number. How many connections a driver opens per operation is its own affair, and an exact count would tie the tests to that. AssertCut clears the list after checking, so the cut from a sale cannot stand in for the cancellation that follows it.

For the driver that is already covered, I keep the test's name and its sale, and carry on through a cancellation and the settlement. The sale now also checks the authorisation code, both slip copies and the receipt counter: if the host prints sale number 7, the counter must read 8. A reply cut short could still yield a right RCode and lose the slip text, so checking only the RCode is too weak. The settlement reply is probably the longest of the three, which makes it worth sending through the relay.

The settlement check reads the saved report, and the file has to be deleted first. With three cases running the same amounts, a report left by the previous case would hold the same text and hide a driver that saved nothing. The direct test already deletes it for the same reason. Both tests need the path, so I move it into one field, SettlementReport, built from the same expression as now. I wait for the settlement line without its number, because that number may depend on what else the host has been asked to do.

The Integrated-mode driver gets its own test with the same three cuts. It makes a sale, then a declined sale, then cancels the first sale. The decline is the interesting one: a driver that reads too little could report a communication failure where the cashier should read the refusal and its code. The test therefore looks for the refusal text and 51, and checks that the receipt counter has not moved. The cancellation uses the same marked copy of the parameters as the direct test.

One alternative is to run the two direct tests themselves through the relay as extra cases. I decide against it. They also cover auto-cancellation, a refused second cancellation and the reprint of the report, so each cut would repeat a good deal that has little to do with reading. The direct tests would also become harder to follow. Separate, shorter tests say what they are for, and the direct ones keep every check they have.

The driver setup is now written out three times and would become four: build, subscribe to PrintMessage, Init, Open. Opened gathers it, taking the name, the mode, the MFO value and the port. The order of the calls and the values 10000, 5 and 933 are the ones in use now. The split test gains the print subscription it lacks today, which it needs in order to see the slips. The comment on the key/value pairs moves along with the call it explains.

Some of this still has to be confirmed by running it. The relay reads the host's reply until the host ends the connection, which already works for a sale with the first driver. I expect the other driver and the settlement to follow the same pattern of one request and one reply per connection, but that is an inference. If a driver does fail on the single leading byte, the test is right to fail and the driver is what needs attention. The relay still gives up after an exception, so a break in one exchange would probably also show up as a failure of the next.

The cost is small. Each cut reply adds the same 300 ms pause as before, and there are six cases with three operations each, so about six seconds of pauses if every operation is a single exchange. A shorter pause would save little and would raise the chance of the two writes reaching the driver together. The existing split test now shows as three cases under its old name, and the opening comment describes the relay as something several tests use.

@@ -4,7 +4,8 @@
  * calls Till.Ensure so the till database and settings exist. It then starts the host on port 0,
  * reads the port it chose from its "PORT n" line, and builds, inits and opens the driver on that
  * port. Counter reads the till's receipt number back, to check how many numbers each operation
- * used. One test puts a relay between driver and host that delivers each reply in two writes.
+ * used. The two-part tests put a relay between driver and host that delivers each reply in two
+ * writes, cut at the place the test asks for, and check that a reply really was cut.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
 		static readonly TransactionInfoParameter[] NoExt = new TransactionInfoParameter[0];
 
 		/// <summary>
+		/// The saved settlement report. The driver's folder is the program's folder name followed
+		/// by the driver's name.
+		/// </summary>
+		static readonly string SettlementReport = AppDomain.CurrentDomain.BaseDirectory + "MarkoPlus" + Path.DirectorySeparatorChar + "BankReport.cur";
+
+		/// <summary>
 		/// Till.Driver sets a string value for any argument that is not an int, so the mode must go
 		/// in as text.
 		/// </summary>
@@ -57,20 +64,37 @@
 			return string.Join("\n", texts.ToArray());
 		}
 
+		/// <summary>
+		/// Fails unless the relay has cut a reply since the last check, then starts afresh.
+		/// </summary>
+		static void AssertCut(List<int> cuts)
+		{
+			Assert.NotEmpty(cuts);
+			cuts.Clear();
+		}
+
+		/// <summary>
+		/// Builds the driver, collects what it prints in printed, inits it and opens it on the port.
+		/// </summary>
+		static IBankTerminal Opened(string name, BankTerminalTransactionMode mode, string mfo, int port, List<MessageEventArgs> printed)
+		{
+			// Key/value pairs: key 4 gets the mode string, key 2 the int 10000, and key 3 the
+			// value that comes back as the payment's MFO.
+			IBankTerminal driver = Till.Driver(name, 4, Mode(mode), 2, 10000, 3, mfo);
+			driver.PrintMessage += delegate(object sender, MessageEventArgs e) { printed.Add(e); };
+			driver.Init(1, 5, 933, 1);
+			driver.Open(new Port(PortType.TCPIPPort, port, "127.0.0.1"));
+			return driver;
+		}
+
 		[Fact]
 		public void MarkoPlusPaysCancelsByRCodeAndSavesTheSettlementReport()
 		{
 			Till.Ensure();
 			using (StandInProcess host = new StandInProcess("TrposHost.exe", "0"))
 			{
-				int port = host.Port();
-				// Key/value pairs: key 4 gets the mode string, key 2 the int 10000, and key 3
-				// "MP-1", which comes back below as the payment's MFO.
-				IBankTerminal driver = Till.Driver("MarkoPlus", 4, Mode(BankTerminalTransactionMode.AllTransactionTypes), 2, 10000, 3, "MP-1");
 				List<MessageEventArgs> printed = new List<MessageEventArgs>();
-				driver.PrintMessage += delegate(object sender, MessageEventArgs e) { printed.Add(e); };
-				driver.Init(1, 5, 933, 1);
-				driver.Open(new Port(PortType.TCPIPPort, port, "127.0.0.1"));
+				IBankTerminal driver = Opened("MarkoPlus", BankTerminalTransactionMode.AllTransactionTypes, "MP-1", host.Port(), printed);
 
 				PaymentParameters paid = driver.ExecuteTransaction(new Money(1234L), null, TransactionType.Payment, NoExt, 12.34m, 933, 2);
 				// The host prints "SALE number amount code". Field 1 must equal RCode, field 2 the
@@ -95,16 +119,14 @@
 				// the same sale is not held any more
 				Assert.Throws<DeviceException>(() => driver.ExecuteTransaction(new Money(1234L), paid, TransactionType.PaymentCancel, NoExt, 12.34m, 933, 2));
 
-				// the driver's folder is the program's folder name followed by MarkoPlus
-				string report = AppDomain.CurrentDomain.BaseDirectory + "MarkoPlus" + Path.DirectorySeparatorChar + "BankReport.cur";
 				// Deleting the file first means the read below can only see what this settlement
 				// wrote.
-				File.Delete(report);
+				File.Delete(SettlementReport);
 				driver.CloseWorkDay();
 				// Waits for the host's line before reading the file, so the driver has finished
 				// the exchange.
 				host.WaitFor("SETTLEMENT 2");
-				string saved = File.ReadAllText(report);
+				string saved = File.ReadAllText(SettlementReport);
 				Assert.Contains("СВЕРКА ИТОГОВ", saved);
 				// The cancelled 12.34 sale shows up as one cancellation in the saved report.
 				Assert.Contains("ОТМЕНЫ 1 12.34", saved);
@@ -121,8 +143,10 @@
 
 		/// <summary>
 		/// Passes each connection on to the host and hands its reply back in two writes, the second a moment later.
-		/// </summary>
-		static int SplitReplies(int hostPort)
+		/// The first write holds split bytes or, when split is negative, all but the last -split.
+		/// The size of the first write is added to cuts for each reply that was cut.
+		/// </summary>
+		static int SplitReplies(int hostPort, int split, List<int> cuts)
 		{
 			// Port 0 lets the system choose a free port, which is returned for the driver to open.
 			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -141,11 +165,21 @@
 							host.GetStream().Write(request, 0, till.GetStream().Read(request, 0, request.Length));
 							MemoryStream reply = new MemoryStream();
 							host.GetStream().CopyTo(reply);
-							// Sending only 4 bytes and the rest 300 ms later means the driver must
-							// keep reading until it has the whole reply.
-							till.GetStream().Write(reply.GetBuffer(), 0, 4);
-							Thread.Sleep(300);
-							till.GetStream().Write(reply.GetBuffer(), 4, (int)reply.Length - 4);
+							// A reply too short for the cut goes back whole and is not noted, so that
+							// AssertCut fails.
+							int length = (int)reply.Length;
+							int first = split < 0 ? length + split : split;
+							if (first <= 0 || first > length)
+								first = length;
+							till.GetStream().Write(reply.GetBuffer(), 0, first);
+							if (first < length)
+							{
+								// Noted before the second write: the driver must keep reading until it
+								// has the whole reply, so it cannot return ahead of the note.
+								cuts.Add(first);
+								Thread.Sleep(300);
+								till.GetStream().Write(reply.GetBuffer(), first, length - first);
+							}
 						}
 				}
 				catch (Exception)
@@ -155,19 +189,44 @@
 			return ((IPEndPoint)listener.LocalEndpoint).Port;
 		}
 
-		[Fact]
-		public void MarkoPlusReadsAReplyThatArrivesInTwoParts()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(4)]
+		[InlineData(-1)]
+		public void MarkoPlusReadsAReplyThatArrivesInTwoParts(int split)
 		{
 			Till.Ensure();
 			using (StandInProcess host = new StandInProcess("TrposHost.exe", "0"))
 			{
-				IBankTerminal driver = Till.Driver("MarkoPlus", 4, Mode(BankTerminalTransactionMode.AllTransactionTypes), 2, 10000, 3, "MP-1");
-				driver.Init(1, 5, 933, 1);
+				List<int> cuts = new List<int>();
+				List<MessageEventArgs> printed = new List<MessageEventArgs>();
 				// Only the relay's port reaches the driver, so every exchange passes through the
 				// split.
-				driver.Open(new Port(PortType.TCPIPPort, SplitReplies(host.Port()), "127.0.0.1"));
+				IBankTerminal driver = Opened("MarkoPlus", BankTerminalTransactionMode.AllTransactionTypes, "MP-1", SplitReplies(host.Port(), split, cuts), printed);
 				PaymentParameters paid = driver.ExecuteTransaction(new Money(1234L), null, TransactionType.Payment, NoExt, 12.34m, 933, 2);
-				Assert.Equal(host.WaitFor("SALE ").Split(' ')[1], paid.RCode);
+				string[] sale = host.WaitFor("SALE ").Split(' ');
+				Assert.Equal(sale[1], paid.RCode);
+				Assert.Equal(sale[3], paid.ACode);
+				Assert.Equal(int.Parse(sale[1]) + 1, Counter());
+				Assert.Contains("КОПИЯ КАССИРА", Joined(printed));
+				Assert.Contains("КОПИЯ КЛИЕНТА", Joined(printed));
+				AssertCut(cuts);
+
+				printed.Clear();
+				PaymentParameters cancelled = driver.ExecuteTransaction(new Money(1234L), paid, TransactionType.PaymentCancel, NoExt, 12.34m, 933, 2);
+				Assert.Equal("CANCEL " + paid.RCode + " 1234", host.WaitFor("CANCEL"));
+				Assert.Equal(paid.RCode, cancelled.RCode);
+				Assert.Contains("ОТМЕНА", Joined(printed));
+				AssertCut(cuts);
+
+				// The case before this one leaves a report with the same text, so it must go first.
+				File.Delete(SettlementReport);
+				driver.CloseWorkDay();
+				host.WaitFor("SETTLEMENT ");
+				string saved = File.ReadAllText(SettlementReport);
+				Assert.Contains("СВЕРКА ИТОГОВ", saved);
+				Assert.Contains("ОТМЕНЫ 1 12.34", saved);
+				AssertCut(cuts);
 				driver.Close();
 			}
 		}
@@ -178,12 +237,8 @@
 			Till.Ensure();
 			using (StandInProcess host = new StandInProcess("TrposHost.exe", "0"))
 			{
-				int port = host.Port();
-				IBankTerminal driver = Till.Driver("BPC", 4, Mode(BankTerminalTransactionMode.Integrated), 2, 10000, 3, "BPC-1");
 				List<MessageEventArgs> printed = new List<MessageEventArgs>();
-				driver.PrintMessage += delegate(object sender, MessageEventArgs e) { printed.Add(e); };
-				driver.Init(1, 5, 933, 1);
-				driver.Open(new Port(PortType.TCPIPPort, port, "127.0.0.1"));
+				IBankTerminal driver = Opened("BPC", BankTerminalTransactionMode.Integrated, "BPC-1", host.Port(), printed);
 
 				PaymentParameters paid = driver.ExecuteTransaction(new Money(500L), null, TransactionType.PayPaymentCard, NoExt, 5m, 933, 2);
 				string[] sale = host.WaitFor("SALE ").Split(' ');
@@ -228,5 +283,45 @@
 				driver.Close();
 			}
 		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(4)]
+		[InlineData(-1)]
+		public void IntegratedDriverReadsSaleDeclineAndCancelRepliesInTwoParts(int split)
+		{
+			Till.Ensure();
+			using (StandInProcess host = new StandInProcess("TrposHost.exe", "0"))
+			{
+				List<int> cuts = new List<int>();
+				List<MessageEventArgs> printed = new List<MessageEventArgs>();
+				IBankTerminal driver = Opened("BPC", BankTerminalTransactionMode.Integrated, "BPC-1", SplitReplies(host.Port(), split, cuts), printed);
+				PaymentParameters paid = driver.ExecuteTransaction(new Money(500L), null, TransactionType.PayPaymentCard, NoExt, 5m, 933, 2);
+				string[] sale = host.WaitFor("SALE ").Split(' ');
+				Assert.Equal(sale[1], paid.RCode);
+				Assert.Equal(sale[3], paid.ACode);
+				Assert.Equal(2, printed.Count);
+				Assert.Contains("КОПИЯ КАССИРА", printed[0].Message);
+				Assert.Contains("КОПИЯ КЛИЕНТА", printed[1].Message);
+				AssertCut(cuts);
+
+				host.Send("decline 51");
+				host.WaitFor("OK decline");
+				int number = Counter();
+				// The refusal itself must come through, not a complaint about a broken reply.
+				DeviceException declined = Assert.Throws<DeviceException>(() =>
+					driver.ExecuteTransaction(new Money(900L), null, TransactionType.PayPaymentCard, NoExt, 9m, 933, 2));
+				Assert.Contains("Отказано", declined.Message);
+				Assert.Contains("51", declined.Message);
+				Assert.Equal(number, Counter());
+				AssertCut(cuts);
+
+				driver.ExecuteTransaction(new Money(500L), new PaymentParameters(paid.Summa, paid.ACode, paid.RCode, paid.CardNumber, paid.MFO, paid.TransactionType) { IsCancelPayment = true },
+					TransactionType.CancelPayCard, NoExt, 5m, 933, 2);
+				Assert.Equal("CANCEL " + paid.RCode + " 500", host.WaitFor("CANCEL"));
+				AssertCut(cuts);
+				driver.Close();
+			}
+		}
 	}
 }
